Opening a dialog through the dialog service only works reliably when the caller is already on the UI thread. Code that finishes some work on a background thread and then asks for an alert, a confirmation, a text prompt, a choice or a warning runs the dialog code on that same background thread, where the platforms do not allow UI to be created. Every dialog the service offers should open correctly whichever thread the call comes from, and still give the caller the user's answer. Calls made from the UI thread must behave as they do today.

Each method in this service calls straight into a UI API and awaits what comes back. The alert, confirm and input methods read Application.Current.MainPage and call DisplayAlert or DisplayPromptAsync on it; the choice and warning methods call a static ShowDialogAsync on MilenexXamlChoiceDialog or MilenexWarningDialog. Nothing before any of those calls moves to the UI thread, so the dialog is requested on whatever thread the caller happens to occupy.

That matters because of who calls. The service is registered as a transient IMilenexDialogService in the container, so it is meant to be injected into view models and other services rather than used from page code alone. Such classes often reach a dialog after a Task.Run or after an await that has dropped the synchronization context. The interface shape gives them no hint that they must get back to the UI thread first, and a service whose whole job is to show dialogs is the natural place to take care of it.

Take a confirm call with title "Delete", positiveText "Yes" and negativeText "No", made inside Task.Run. Under the present lines DisplayAlert runs on the pool thread. Android and iOS both expect native dialogs to be created on the main thread, so the likely outcome is an exception from the platform instead of a bool. With the new lines the DisplayAlert call is made on the main thread, the pool-side method awaits it, and pressing "Yes" gives true while "No" gives false. The same call made from a button handler gives those two values today and keeps giving them.

I use MainThread.InvokeOnMainThreadAsync for this. When the caller is already on the main thread it invokes the delegate directly, so the usual path gains no extra trip through the message queue and a dialog opens at the same moment as before. Application.Current also has a dispatcher, but its DispatchAsync helper queues the work even when no switch is needed, which would subtly alter ordering for callers that are fine now. A fire-and-forget BeginInvokeOnMainThread is no good either, because every method here has to hand back a result or at least wait for dismissal.

The lookup of Application.Current.MainPage goes inside the delegate, not in front of it. If I captured the page on the worker thread and only then switched, the application could swap its main page in between, and the dialog would be asked of a page that is no longer current. Reading it on the main thread, right where the dialog is requested, closes that gap. A missing page still fails in the same way, since an exception thrown in the delegate comes back through the awaited task.

The two popup classes get the same treatment. Whether they already switch threads internally still has to be checked, but it does not affect correctness: a second switch made from the main thread simply runs in place. I write those delegates as async lambdas that await ShowDialogAsync, so the value that comes out is the one the present await yields. Both choice overloads need it, because each calls MilenexXamlChoiceDialog on its own and fixing only one would leave the other exposed.

Arguments pass through untouched. The prompt still receives placeholder, maxLength and the named initialValue in the same positions, and it still returns null on cancel. The alert still returns true after dismissal, since that return comes after the awaited call. In the config overload, Title, Items and Description are now read when the dialog opens; for a caller on a worker thread that is slightly later than the call itself, so such a caller should not alter the config while waiting. That seems a reasonable expectation, given that the same config object is handed to the popup anyway.

One thing this does not rescue is a caller that blocks the UI thread on the returned task. The dialog needs that thread to take the user's tap, so such code hangs now and would go on hanging. Awaiting remains the only sound way to use these methods. The opening comment should state the threading guarantee, because it is something callers can rely on, and the using for Microsoft.Maui.ApplicationModel makes the origin of MainThread explicit.

A test belongs on a device or emulator, since MainThread needs a real platform behind it. It should call each of the six methods from Task.Run, answer the dialog, and check the returned value: true and false for confirm, the typed text and null for the prompt, the chosen int for both choice overloads. A companion case should make a call from the main thread and check that the dialog is requested before the method first yields, which pins down the direct path.

@@ -1,8 +1,10 @@
 /*
  * Implements IMilenexDialogService. Alert, confirm and input calls go to the current main page's
  * built-in DisplayAlert and DisplayPromptAsync. Choice and warning dialogs are handed to the
- * library's own popup classes. Every method awaits the underlying dialog and returns its result.
+ * library's own popup classes. Every dialog is opened on the main thread, whichever thread the
+ * caller is on, and every method awaits the underlying dialog and returns its result.
  */
+using Microsoft.Maui.ApplicationModel;
 using MILENEX.Controls.Views.Dialogs.Choice;
 using MILENEX.Controls.Views.Dialogs.Configs;
 using MILENEX.Controls.Views.Dialogs.Warning;
@@ -16,7 +18,10 @@
     public async Task<bool> ShowAlertDialogAsync(string title, string message, string buttonText = "Ok", AlertDialogConfig? config = null)
     {
         // The alert has a single button, so once the user dismisses it the method returns true.
-        await Application.Current.MainPage.DisplayAlert(title, message, buttonText);
+        // The main page is looked up inside the callback, so it is the page that is current when
+        // the alert opens, not the one that was current when a background caller asked for it.
+        await MainThread.InvokeOnMainThreadAsync(
+            () => Application.Current.MainPage.DisplayAlert(title, message, buttonText));
         return true;
     }
 
@@ -28,8 +33,12 @@
     {
         // DisplayAlert with two buttons yields true when the positive button is pressed and false
         // for the negative one.
-        var result =
-            await Application.Current.MainPage.DisplayAlert(title, message, positiveText, negativeText);
+        var result = await MainThread.InvokeOnMainThreadAsync(
+            () => Application.Current.MainPage.DisplayAlert(
+                title,
+                message,
+                positiveText,
+                negativeText));
         return result;
     }
 
@@ -43,8 +52,15 @@
     {
         // maxLength caps the typed text at 10 characters by default; DisplayPromptAsync returns
         // the entered text, or null when the user cancels.
-        var result = await Application.Current.MainPage.DisplayPromptAsync(title, message,
-            confirmButtonText, declineButtonText, placeholder, maxLength, initialValue: value);
+        var result = await MainThread.InvokeOnMainThreadAsync(
+            () => Application.Current.MainPage.DisplayPromptAsync(
+                title,
+                message,
+                confirmButtonText,
+                declineButtonText,
+                placeholder,
+                maxLength,
+                initialValue: value));
         return result;
     }
 
@@ -59,13 +75,24 @@
     {
         // Title, items and description are all read from the config, so the config must not be
         // null here.
-        var result = await MilenexXamlChoiceDialog.ShowDialogAsync(config.Title, config.Items, config.Description, config);
+        var result = await MainThread.InvokeOnMainThreadAsync(
+            async () => await MilenexXamlChoiceDialog.ShowDialogAsync(
+                config.Title,
+                config.Items,
+                config.Description,
+                config));
         return result;
     }
 
     public async Task<int> ShowChoiceDialogAsync(string title, IList<string> items, string description = "", ChoiceDialogConfig? config = null)
     {
-        var result = await MilenexXamlChoiceDialog.ShowDialogAsync(title, items, description, config);
+        // The popup is created and shown by this call, so all of it has to run on the main thread.
+        var result = await MainThread.InvokeOnMainThreadAsync(
+            async () => await MilenexXamlChoiceDialog.ShowDialogAsync(
+                title,
+                items,
+                description,
+                config));
         return result;
     }
 
@@ -77,7 +104,12 @@
     {
         // Resolves only after the user confirms the warning, which cannot happen until its
         // countdown has finished.
-        var result = await MilenexWarningDialog.ShowDialogAsync(title, message, confirmButtonText, config);
+        var result = await MainThread.InvokeOnMainThreadAsync(
+            async () => await MilenexWarningDialog.ShowDialogAsync(
+                title,
+                message,
+                confirmButtonText,
+                config));
         return result;
     }
 
